The spawn helper in the round tests always turns haveBoom on for every spawner. As a result, the tests can only show that Boom may appear at any level. Nothing checks the other side: that a spawner without haveBoom never makes Boom, while still making every fruit its level allows. A regression that let Boom through regardless of the flag would go unnoticed. The helper should let a test choose the flag, with today's behaviour as the default, and the suite should cover spawning with the flag off at a low and a higher level.

The helper that spawns fruit makes the requested number of empty GameObjects named Spawn and parents them under the scene object. It adds a RandomFruits component to each and sets haveBoom to true unconditionally. It then advances one 0.1 second frame and returns the sorted, deduplicated names of each spawner's first child. Its comment says why the flag is set: "Each spawner gets haveBoom, so Boom may appear at any level." The one test that uses it, at levels 1 and 5, expects Boom in both result sets.

That comment implies that haveBoom is what lets Boom appear at all, probably independent of level. The file never exercises the flag's false side, though. Because the helper hardcodes true, no test can ask for a spawner without the flag. A change in RandomFruits that made Boom appear whether or not haveBoom is set would leave every current assertion passing. The gap is in the helper's lack of an option, not in any single assertion.

The smallest way to close it is an optional parameter on Spawn, haveBoom, defaulting to true and passed straight through to the component. Existing calls such as Spawn(300) keep exactly their current meaning, so SpawnsOnlyWhatTheLevelAllows needs no change. I considered writing a second helper that builds spawners without the flag. It would duplicate the parenting, frame and name-collection logic, and the two copies could drift. A single parameter keeps one code path.

I also considered going the other way: adding a level parameter to Spawn so tests stop calling PlayerPrefs.SetInt themselves. The header comment describes changing LevCount directly as the deliberate pattern, though, and that is not the gap here. I leave it alone.

The new case is a separate Fact rather than extra lines in the existing spawn test. The existing test also pins the TotalFruit range, and with haveBoom off I do not know how that counter should move. "Not every spawn is counted" probably refers to Boom or Bomb, but that is an inference. I do not want to assert a TotalFruit range I cannot derive. The new test asserts only names.

At level 1 the existing test expects Apple, Banana and Boom with the flag on. With the flag off, the expected set is Apple and Banana alone. For example, Spawn(300) at LevCount 1 returns { "Apple", "Banana", "Boom" } today and still does. Spawn(300, false) at the same level should return { "Apple", "Banana" }. With 300 spawners, each of the two kinds is all but certain to appear, as the existing comment argues for the larger set.

At level 5 the existing expectation with the flag on is Apple, Banana, Bomb, Boom, Lemon, Orange and Watermelon. Turning the flag off should remove only Boom, leaving Apple, Banana, Bomb, Lemon, Orange and Watermelon. This level matters because Bomb and Boom are easy to confuse. The assertion shows that turning haveBoom off does not also suppress Bomb, which the level unlocks on its own.

I also want a comparison that does not depend on hardcoded lists. In the same scene at level 5, I spawn one batch with the flag and one without. The with-set minus the without-set must be exactly Boom, and the without-set minus the with-set must be empty. If a future level adds a fruit, this part still holds, while the literal lists above would need updating. Both kinds of check have value: the literal lists pin the exact contents, and the set difference pins the flag's effect alone.

On edge cases, the spawners from earlier Spawn calls stay under the scene, and later frames may let them act again. The helper only reads the first child of the spawners it created in that call, so earlier batches do not leak into the result. The existing test already spawns twice in one game on the same basis. Except on string arrays is ordinal and set-like, which fits names that are already deduplicated and sorted. Assert.Equal compares the single-element array with the Except sequence element by element, just as the existing tests compare arrays with Select results.

Randomness is the remaining risk. It is the same risk the existing test accepts: 300 spawners over at most seven kinds makes a missing kind vanishingly unlikely. The with-versus-without comparison relies on both batches covering all their kinds, which holds for the same reason.

Comments need to stay true. The helper's comment currently states flatly that each spawner gets haveBoom. After the change that is only the default, so I reword it to say the flag is the one the caller asks for, true unless a test says otherwise. The header block lists what the file covers, including fruit spawning by level. I add a sentence there that spawning is also checked with haveBoom off, so a reader of the header knows the flag is covered.

Nothing outside the helper's signature changes for current callers. Spawn is private and static, and the added parameter is optional. The RandomFruits component is configured the same way for every existing call. The new test starts its own game at LevCount 1, like the existing spawn test, so it does not depend on state from other tests.

@@ -2,7 +2,8 @@
  * Covers round mechanics on a freshly started game: lives, fruit spawning by level, level rewards,
  * sounds and two helpers. Checks that depend on the level change the LevCount pref directly and
  * call the Modules checks again without restarting, so the same scene is read at two levels.
- * Spawning is random, so the tests compare the set of spawned names rather than counts.
+ * Spawning is random, so the tests compare the set of spawned names rather than counts. Spawning
+ * is also checked with haveBoom off, where Boom must never appear but the level's other kinds do.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,17 @@
         Assert.False(lives.CheckGameOver());
     }
 
-    static string[] Spawn(int count)
+    static string[] Spawn(int count, bool haveBoom = true)
     {
         Transform parent = Scene.Find("Scene").transform;
-        // Each spawner gets haveBoom, so Boom may appear at any level. After one 0.1 s frame, each
-        // spawner's first child names what it made, and the names are deduplicated and sorted.
+        // Each spawner gets the haveBoom the caller asks for, true unless a test says otherwise, so
+        // by default Boom may appear at any level. After one 0.1 s frame, each spawner's first
+        // child names what it made, and the names are deduplicated and sorted.
         var spawners = Enumerable.Range(0, count).Select(i => new GameObject("Spawn")).ToList();
         foreach (GameObject spawner in spawners)
         {
             spawner.transform.SetParent(parent);
-            spawner.AddComponent<RandomFruits>().haveBoom = true;
+            spawner.AddComponent<RandomFruits>().haveBoom = haveBoom;
         }
         EngineHost.Frame(0.1f);
         return spawners.Select(s => s.transform.GetChild(0).name).Distinct().OrderBy(n => n).ToArray();
@@ -61,6 +63,23 @@
         // Orange and Watermelon.
         PlayerPrefs.SetInt("LevCount", 5);
         Assert.Equal(new[] { "Apple", "Banana", "Bomb", "Boom", "Lemon", "Orange", "Watermelon" }, Spawn(300));
+    }
+
+    [Fact]
+    public void SpawnsNoBoomWithoutHaveBoom()
+    {
+        TestGame.Start("LevCount=1");
+        // With haveBoom off, level 1 spawners make only Apple and Banana. With 300 spawners both
+        // are all but certain to appear, and Boom must not.
+        Assert.Equal(new[] { "Apple", "Banana" }, Spawn(300, false));
+        // At level 5 the level's other kinds still appear without haveBoom, including Bomb, which
+        // the level unlocks on its own and which is not Boom.
+        PlayerPrefs.SetInt("LevCount", 5);
+        Assert.Equal(new[] { "Apple", "Banana", "Bomb", "Lemon", "Orange", "Watermelon" }, Spawn(300, false));
+        // In the same scene, spawners with and without haveBoom differ only by Boom.
+        string[] with = Spawn(300), without = Spawn(300, false);
+        Assert.Equal(new[] { "Boom" }, with.Except(without));
+        Assert.Empty(without.Except(with));
     }
 
     [Fact]
